The lightmap cache remembers only the last day-night variant of a scene. When a scene shows its day lightmap, then its night one, the day texture is forgotten, so there is no fallback if its lightmap fails to read on the way back and models turn white. For the scene a group currently holds, every day-night variant recorded so far should stay retrievable. Recording a different scene in the same group should still forget the previous scene's textures. Recording a null texture should affect only its own variant. World and battle scenes must stay independent of each other.

The cache exists so that a scene has a lightmap to fall back on when the real one cannot be read. At present each of the two groups, battle and common, is three static fields: a scene ID, a day-night index and a single Texture2D. SetLightmapTexture overwrites all three every time, and GetLightmapTexture returns the texture only if the ID and the index both equal what was stored last. So the cache is really one entry deep per group, although the index is part of its key.

That is too shallow for a scene that switches between day and night. Take SetLightmapTexture("Town", 0, day) followed by SetLightmapTexture("Town", 1, night). Under the present lines _commonDayNightIndex becomes 1 and _commonSceneLightmap becomes night, so GetLightmapTexture("Town", 0) fails the index comparison and falls through to null, even though the day texture was handed over a moment earlier. With the new lines the common group still has "Town" as its scene, index 0 still maps to day and index 1 maps to night, so both lookups succeed.

The smallest structure that fixes this is a dictionary from day-night index to texture in each group, beside the scene ID that is already there. The separate index fields then have no purpose, because the index becomes the key. I keep the scene ID as its own field instead of folding it into a composite key, since the rule I want is that a group belongs to one scene at a time, and one comparison against one field states that directly.

The tempting alternative is a dictionary keyed by scene and index together, which would remember every scene ever recorded. I decide against it because these are static references to textures, and lightmaps are probably among the larger ones in a scene. A static table that never lets go would keep every visited map's lightmap reachable for the whole session. Emptying the group when the scene changes limits the cost to the variants of one world scene and one battle scene. A fixed pair of day and night fields would be bounded too, but it would assume that only two index values exist, and nothing here promises that, as the parameter is a plain int.

There is still a memory cost worth stating. Today, recording night for "Town" drops the cache's reference to the day texture; afterwards that reference lives until another scene is recorded in the same group. That is the point of the change, and the extra amount is at most one texture per index value recorded for that scene. I expect very few such values, though how many the callers pass still has to be checked.

The order of work when recording matters. If the incoming ID differs from the group's, the dictionary has to be cleared before the new texture goes in, and the ID updated at the same time, or an old scene's night texture would be returned under the new scene's name. For example, after SetLightmapTexture("BattleScene_1", 1, a) and SetLightmapTexture("BattleScene_2", 0, b), a lookup for "BattleScene_2" with index 1 must give null and not a. The clear guarantees that, and a lookup for "BattleScene_1" gives null as it does today, because the ID no longer matches.

Null textures need some thought. At the moment, recording null replaces the group's only texture, so every later lookup in that group returns null until something else is recorded. With one entry per index, null lands only under its own index: after a day texture and then a null for night, the day lookup still returns the day texture and the night lookup returns null. A caller could notice this, but it fits the purpose better, since a failed night load says nothing against the day texture. If the null comes with a different scene ID, the group is still emptied, so the previous scene does not linger.

The null check on lookup has to stay even though TryGetValue already reports a missing key. A key can exist with a null value, as just described, and Unity's comparison also treats a destroyed texture as null. Keeping the lightmap != null condition after TryGetValue means neither case reaches a caller as a usable texture; both fall through to the final null. The prefix test on the scene ID is untouched, so a null ID still throws and matching remains case-sensitive.

Several comments would become false and need to follow. The header says one texture is cached per group and that recording overwrites the slot, the worked example says index 0 gives null after recording index 1, and the note above the storing code says each group holds only its latest entry. The numbered conditions also speak of the index being equal, when the real condition becomes that a texture is cached for it. The example now needs its qualifier, that null is returned unless index 0 was recorded as well.

A test should pin down the day then night sequence with both lookups succeeding, in the common group and in the battle group. It should also cover recording the same scene and index twice, where the later texture wins; a change of scene, after which neither the old ID nor an unrecorded index of the new one returns anything; and a null recorded for one index leaving the other alone. Finally, recording "BattleScene_2" after "Town" should leave both of Town's textures in place, because that isolation is why there are two groups.

@@ -1,9 +1,12 @@
 /*
- * Caches one lightmap texture per scene group: IDs starting with "BattleScene" use one slot and
- * all other IDs use the other, so loading a battle does not replace the world's cached lightmap.
- * SetLightmapTexture overwrites the slot for the ID's group. GetLightmapTexture returns the cached
- * texture only when both the ID and the day-night index match that slot.
+ * Caches lightmap textures per scene group: IDs starting with "BattleScene" use one slot and
+ * all other IDs use the other, so loading a battle does not replace the world's cached lightmaps.
+ * Each slot holds one scene at a time, with one texture per day-night index. SetLightmapTexture
+ * adds to the slot when the scene is unchanged and empties it first when the scene differs.
+ * GetLightmapTexture returns a cached texture only when the ID matches that slot and the slot has
+ * a texture for the day-night index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -16,16 +19,14 @@
 public class LightmapManager
 {
     /// <summary>
-    /// Until SetLightmapTexture is called for a group, its texture is null, so GetLightmapTexture
+    /// Until SetLightmapTexture is called for a group, it holds no textures, so GetLightmapTexture
     /// returns null for any ID in that group.
     /// </summary>
     private static string _commonSceneId = string.Empty;            //上次使用lightmap的场景Id，非BattleScene开头的场景
-    private static int _commonDayNightIndex = -1;                   //昼夜
-    private static Texture2D _commonSceneLightmap = null;           //上次使用的Lightmap
+    private static readonly Dictionary<int, Texture2D> _commonSceneLightmaps = new Dictionary<int, Texture2D>();    //该场景的Lightmap，key为昼夜
 
     private static string _battleSceneId = string.Empty;            //上次使用lightmap的场景Id，BattleScene开头的场景
-    private static int _battleDayNightIndex = -1;                   //昼夜
-    private static Texture2D _battleSceneLightmap = null;           //上次使用的Lightmap
+    private static readonly Dictionary<int, Texture2D> _battleSceneLightmaps = new Dictionary<int, Texture2D>();    //该场景的Lightmap，key为昼夜
 
     /// <summary>
     /// 获取lightmap贴图
@@ -35,33 +36,36 @@
     /// <returns></returns>
     public static Texture2D GetLightmapTexture(string sceneID, int dayNightIndex)
     {
+        Texture2D lightmap;
+
         // The prefix match is case-sensitive, and a null sceneID throws. Example: after
         // Set("BattleScene_2", 1, t), Get("BattleScene_2", 1) returns t, Get("BattleScene_2", 0)
-        // returns null, and Get("Town", 1) checks only the common slot.
+        // returns null unless a texture was stored for 0 as well, and Get("Town", 1) checks only
+        // the common slot.
         if (sceneID.StartsWith("BattleScene"))
         {
             //战斗中     需要满足以下条件才能返回
             //  1. 场景Id一致
-            //  2. 昼夜一致
+            //  2. 该昼夜有缓存
             //  3. 缓存的lightmao不为null
             if (_battleSceneId == sceneID
-                && _battleDayNightIndex == dayNightIndex
-                && _battleSceneLightmap != null)
+                && _battleSceneLightmaps.TryGetValue(dayNightIndex, out lightmap)
+                && lightmap != null)
             {
-                return _battleSceneLightmap;
+                return lightmap;
             }
         }
         else
         {
             //地图中     需要满足以下条件才能返回
             //  1. 场景Id一致
-            //  2. 昼夜一致
+            //  2. 该昼夜有缓存
             //  3. 缓存的lightmao不为null
             if (_commonSceneId == sceneID
-                && _commonDayNightIndex == dayNightIndex
-                && _commonSceneLightmap != null)
+                && _commonSceneLightmaps.TryGetValue(dayNightIndex, out lightmap)
+                && lightmap != null)
             {
-                return _commonSceneLightmap;
+                return lightmap;
             }
         }
 
@@ -70,26 +74,35 @@
     }
 
     /// <summary>
-    /// 记录上次使用的lightmap
+    /// 记录使用过的lightmap，同一场景的每个昼夜各保留一张
     /// </summary>
     /// <param name="sceneID"></param>
     /// <param name="dayNightIndex"></param>
     /// <param name="lightmapTexture"></param>
     public static void SetLightmapTexture(string sceneID, int dayNightIndex, Texture2D lightmapTexture)
     {
-        // Each group holds only its latest entry. Storing a null texture makes later Gets for that
-        // group return null.
+        // Each group holds the textures of its latest scene only, one per day-night index. Storing
+        // a null texture makes later Gets for that scene and index return null; the scene's other
+        // indexes keep their textures.
         if (sceneID.StartsWith("BattleScene"))
         {
-            _battleSceneId = sceneID;
-            _battleDayNightIndex = dayNightIndex;
-            _battleSceneLightmap = lightmapTexture;
+            if (_battleSceneId != sceneID)
+            {
+                //场景变了，不再保留旧场景的lightmap
+                _battleSceneLightmaps.Clear();
+                _battleSceneId = sceneID;
+            }
+            _battleSceneLightmaps[dayNightIndex] = lightmapTexture;
         }
         else
         {
-            _commonSceneId = sceneID;
-            _commonDayNightIndex = dayNightIndex;
-            _commonSceneLightmap = lightmapTexture;
+            if (_commonSceneId != sceneID)
+            {
+                //场景变了，不再保留旧场景的lightmap
+                _commonSceneLightmaps.Clear();
+                _commonSceneId = sceneID;
+            }
+            _commonSceneLightmaps[dayNightIndex] = lightmapTexture;
         }
     }
 }
